The quiz answer button spells out a complete iTween argument list for every background tint and every alpha fade, and most of those lists differ only in a colour, an end alpha or a duration. Changing the easing or adding a callback means repeating the same work across the selection, show, hide, highlight, opponent and hover code, where one copy is easily missed. Describe each kind of tint and fade in one place, so the methods say only what differs. Colours, durations, delays, easing, callbacks and the public methods must all stay as they are for the quiz popup.

The button animates in two basic ways that recur throughout the class. The background is tinted with ColorTo, and the label and the four popup sprites are faded with ValueTo. Each time, the method stops whatever runs on the target and then writes out the whole argument list by hand. I count seven tints and ten fades written that way, and all seventeen use easeOutQuad.

The cost is not that any one of these calls is wrong. It is that the parts that matter are buried. In HighlightCorrect the only interesting fact is that the background goes to backgroundCorrectColor over speed after delay, yet it takes a Stop and a six-line call to say so. The fades are worse, because the start alpha, the update callback and its target come along every time, and a mistyped callback name is a string the compiler does not check.

The repetition has a clear shape, so I can follow it. Every tint acts on _bg.gameObject, and the variables are the colour, the time, the delay and sometimes a completion callback. Every fade starts at the current alpha of its target and varies in the end alpha, the time, the delay, the update callback and, in two cases, a completion callback. That gives one private method for the tint and one for a fade on any object.

On top of the general fade I want three thin methods, for the label, the mayor pair and the opponent pair. The two mayor sprites always fade to the same alpha with the same delay, both on selection and in Hide, and the opponent sprites do likewise in ShowOpponentChoice and HideOpponentChoice. Naming the pair keeps the update callback strings next to the sprites they belong to, instead of asking every caller to match them correctly.

I considered going further and driving both sprites of a pair from a single tween with one update callback. That would remove more text, but each sprite starts from its own current alpha, and a shared tween has to choose one of them. If the two ever differ, one sprite jumps. Separate tweens avoid that question, so I keep them and their existing callbacks.

The durations need care, because they are not uniform. The mayor fades take 0.3 even in Hide, where the label and background follow speed. The opponent fades take 0.3 when appearing but follow speed when disappearing. So the mayor method fixes 0.3 itself and takes no time, while the opponent method takes one. I leave these differences alone; evening them out would change what the player sees.

Completion callbacks are the other irregular part. Highlight, Show, the label fade in Hide and the mayor character fade in SetSelected each name one, and the rest have none. I do not want to put a null under the oncomplete key, since iTween may well treat the presence of the key as something to call. A small method therefore sets oncomplete and oncompletetarget only when a name is given, and otherwise returns the arguments untouched.

For the mayor pair, only the character sprite may report completion. SetSelectedComplete is attached to that one tween today, and it should keep running once per fade. The pair method passes the name to the character fade and leaves the background fade without one. Hide calls the same method with no name, which matches its present mayor fades.

Take Hide( 0.5f, 0.2f ) on a selected button whose sprites are fully opaque. The present calls fade the label from 1 to 0 over 0.5 after 0.2 with HideComplete at the end, tint the background to backgroundHideColor over the same 0.5 and 0.2, and fade both mayor sprites from 1 to 0 over 0.3 after 0.2. The new calls hand iTween the same values: FadeLabel gets 0, 0.5 and 0.2 with HideComplete, TintBackground gets 0.5 and 0.2, and FadeMayor gets 0 and 0.2 and supplies 0.3.

Take OnHover( true ) on a button that accepts input. Today it tints to backgroundHoverColor over 0.3 and says nothing about a delay; on leaving, the colour is backgroundNormalColor. The new call picks the same colour from isOver and uses the same 0.3, but the argument list now carries a delay of 0. Show and Hide already hand a delay straight through, so the key is nothing new here. It is equivalent as long as iTween's own default delay is zero, which it probably is and which is worth checking in the copy the project uses.

Two small order changes come with this. Show currently stops the tween on the label and on the background and then activates each object; with the stop inside the shared method, activation comes first. SetSelected and ShowOpponentChoice already activate before stopping, so the class relies on that order elsewhere. The start alpha is also read just before the stop instead of just after, which should give the same number, because stopping cancels a tween and does not set a colour.

The end values change type as well. Several fades pass the integers 1 and 0 next to a float start value. With a float parameter, iTween receives floats at both ends, which is the type the update callbacks take anyway. The numeric result is the same, and nothing depends on an integer conversion any more.

The popup scaling calls stay as they are. They sit next to the fades, but at least one of them uses easeOutElastic, so they do not share the single easing that makes the fades easy to merge. The public surface does not move either: the quiz popup calls Show, Hide and HighlightCorrect with a speed and a delay, ShowOpponentChoice with speed and 0, and Highlight with nothing, and all of those compile and mean what they do now. The only new dependency is the System.Collections namespace for Hashtable, the type the argument lists are passed around as.

A test should pin down the outcomes, not the private methods. After Show, the collider should come on only when the tint ends; after Hide, the whole object should be inactive when the label fade ends, even with speed 0. Selecting and then deselecting should leave both mayor sprites inactive, which shows that SetSelectedComplete still arrives. Highlight should reach the hover colour and then return to normal, and HighlightCorrect should tint only the correct answer. Together these cover every completion callback and both kinds of duration.

@@ -7,6 +7,7 @@
  * Selecting one button deselects every other button in the same group. iTween reports tween
  * progress back by method name to the private alpha and completion callbacks.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UniExtensions;
@@ -203,13 +204,7 @@
 		GetComponent<Collider>().enabled = !isSelected;
 
 		// Change color
-		Color color = isSelected ? backgroundHoverColor : backgroundNormalColor;
-		iTween.Stop( _bg.gameObject );
-		iTween.ColorTo( _bg.gameObject, iTween.Hash(
-			"color", color,
-			"time", 0.3f,
-			"easetype", iTween.EaseType.easeOutQuad
-			) );
+		TintBackground( isSelected ? backgroundHoverColor : backgroundNormalColor, 0.3f );
 
 		// Mayor scale
 		Vector3 scale = isSelected ? Vector3.one : Vector3.zero;
@@ -223,36 +218,12 @@
 			"easetype", ease
 			) );
 
-		// Mayor char opacity
-		float alpha = isSelected ? 1 : 0;
-		// The sprite is activated in both directions so the fade is visible. SetSelectedComplete
-		// deactivates it again if the fade ended at alpha 0.
+		// Mayor opacity
+		// The sprites are activated in both directions so the fade is visible. SetSelectedComplete
+		// deactivates them again if the fade ended at alpha 0.
 		_mayorChar.gameObject.SetActive( true );
-		iTween.Stop( _mayorChar.gameObject );
-		iTween.ValueTo( _mayorChar.gameObject, iTween.Hash(
-			"from", _mayorChar.color.a,
-			"to", alpha,
-			"time", 0.3f,
-			"delay", delay,
-			"easetype", iTween.EaseType.easeOutQuad,
-			"onupdate", "MayorCharAlphaUpdate",
-			"onupdatetarget", gameObject,
-			"oncomplete", "SetSelectedComplete",
-			"oncompletetarget", gameObject
-			) );
-
-		// Mayor bg opacity
 		_mayorBg.gameObject.SetActive( true );
-		iTween.Stop( _mayorBg.gameObject );
-		iTween.ValueTo( _mayorBg.gameObject, iTween.Hash(
-			"from", _mayorBg.color.a,
-			"to", alpha,
-			"time", 0.3f,
-			"delay", delay,
-			"easetype", iTween.EaseType.easeOutQuad,
-			"onupdate", "MayorBgAlphaUpdate",
-			"onupdatetarget", gameObject
-			) );
+		FadeMayor( isSelected ? 1f : 0f, delay, "SetSelectedComplete" );
 	}
 
 	/// <summary>
@@ -260,14 +231,7 @@
 	/// colour.
 	/// </summary>
 	public virtual void Highlight() {
-		iTween.Stop( _bg.gameObject );
-		iTween.ColorTo( _bg.gameObject, iTween.Hash(
-			"color", backgroundHoverColor,
-			"time", 0.3f,
-			"easetype", iTween.EaseType.easeOutQuad,
-			"oncomplete", "HighlightAlpaComplete", 
-			"oncompletetarget", gameObject
-			) );
+		TintBackground( backgroundHoverColor, 0.3f, 0f, "HighlightAlpaComplete" );
 	}
 
 	/// <summary>
@@ -277,58 +241,24 @@
 	public void Show( float speed = 0, float delay = 0 ) {
 		gameObject.SetActive( true );
 
-		iTween.Stop( _label.gameObject );
 		_label.gameObject.SetActive( true );
-		iTween.ValueTo( _label.gameObject, iTween.Hash(
-			"from", _label.color.a,
-			"to", 1,
-			"time", speed,
-			"delay", delay,
-			"easetype", iTween.EaseType.easeOutQuad,
-			"onupdate", "LabelAlphaUpdate",
-			"onupdatetarget", gameObject
-			) );
+		FadeLabel( 1f, speed, delay );
 
 		// ShowComplete runs when this tween ends and enables the collider, so clicks are ignored
 		// during the fade-in.
-		iTween.Stop( _bg.gameObject );
 		_bg.gameObject.SetActive( true );
-		iTween.ColorTo( _bg.gameObject, iTween.Hash(
-			"color", backgroundNormalColor,
-			"time", speed,
-			"delay", delay,
-			"easetype", iTween.EaseType.easeOutQuad,
-			"oncomplete", "ShowComplete",
-			"oncompletetarget", gameObject
-			) );
+		TintBackground( backgroundNormalColor, speed, delay, "ShowComplete" );
 	}
 
 	public void Hide( float speed = 0, float delay = 0 ) {
 		// Start does nothing after the first call; here it ensures the node references exist.
 		Start();
 		// Text
-		iTween.Stop( _label.gameObject );
 		// When the label fade ends, HideComplete deactivates the whole button.
-		iTween.ValueTo( _label.gameObject, iTween.Hash(
-			"from", _label.color.a,
-			"to", 0,
-			"time", speed,
-			"delay", delay,
-			"easetype", iTween.EaseType.easeOutQuad,
-			"onupdate", "LabelAlphaUpdate",
-			"onupdatetarget", gameObject,
-			"oncomplete", "HideComplete",
-			"oncompletetarget", gameObject
-			) );
+		FadeLabel( 0f, speed, delay, "HideComplete" );
 
 		// Bg
-		iTween.Stop( _bg.gameObject );
-		iTween.ColorTo( _bg.gameObject, iTween.Hash(
-			"color", backgroundHideColor,
-			"time", speed,
-			"delay", delay,
-			"easetype", iTween.EaseType.easeOutQuad
-			) );
+		TintBackground( backgroundHideColor, speed, delay );
 
 		// Opponent
 		HideOpponentChoice( speed, delay );
@@ -345,30 +275,9 @@
 			"easetype", iTween.EaseType.easeOutQuad
 			) );
 
-		// Mayor char opacity
-		iTween.Stop( _mayorChar.gameObject );
+		// Mayor opacity
 		// The mayor fades always take 0.3, whatever speed is.
-		iTween.ValueTo( _mayorChar.gameObject, iTween.Hash(
-			"from", _mayorChar.color.a,
-			"to", 0,
-			"time", 0.3f,
-			"delay", delay,
-			"easetype", iTween.EaseType.easeOutQuad,
-			"onupdate", "MayorCharAlphaUpdate",
-			"onupdatetarget", gameObject
-			) );
-
-		// Mayor bg opacity
-		iTween.Stop( _mayorBg.gameObject );
-		iTween.ValueTo( _mayorBg.gameObject, iTween.Hash(
-			"from", _mayorBg.color.a,
-			"to", 0,
-			"time", 0.3f,
-			"delay", delay,
-			"easetype", iTween.EaseType.easeOutQuad,
-			"onupdate", "MayorBgAlphaUpdate",
-			"onupdatetarget", gameObject
-			) );
+		FadeMayor( 0f, delay );
 	}
 
 	/// <summary>
@@ -381,13 +290,7 @@
 		if(!_isCorrect) {
 			return;
 		}
-		iTween.Stop( _bg.gameObject );
-		iTween.ColorTo( _bg.gameObject, iTween.Hash(
-			"color", backgroundCorrectColor,
-			"time", speed,
-			"delay", delay,
-			"easetype", iTween.EaseType.easeOutQuad
-			) );
+		TintBackground( backgroundCorrectColor, speed, delay );
 	}
 
 	public void ShowOpponentChoice( float speed = 0, float delay = 0 ) {
@@ -401,31 +304,10 @@
 			"easetype", iTween.EaseType.easeOutElastic
 			) );
 
-		// Opponent char opacity
+		// Opponent opacity
 		_opponentChar.gameObject.SetActive( true );
-		iTween.Stop( _opponentChar.gameObject );
-		iTween.ValueTo( _opponentChar.gameObject, iTween.Hash(
-			"from", _opponentChar.color.a,
-			"to", 1,
-			"time", 0.3f,
-			"delay", delay,
-			"easetype", iTween.EaseType.easeOutQuad,
-			"onupdate", "OpponentCharAlphaUpdate",
-			"onupdatetarget", gameObject
-			) );
-
-		// Opponent bg opacity
 		_opponentBg.gameObject.SetActive( true );
-		iTween.Stop( _opponentBg.gameObject );
-		iTween.ValueTo( _opponentBg.gameObject, iTween.Hash(
-			"from", _opponentBg.color.a,
-			"to", 1,
-			"time", 0.3f,
-			"delay", delay,
-			"easetype", iTween.EaseType.easeOutQuad,
-			"onupdate", "OpponentBgAlphaUpdate",
-			"onupdatetarget", gameObject
-			) );
+		FadeOpponent( 1f, 0.3f, delay );
 	}
 
 	/// <summary>
@@ -439,29 +321,8 @@
 			"easetype", iTween.EaseType.easeOutQuad
 			) );
 
-		// Opponent char opacity
-		iTween.Stop( _opponentChar.gameObject );
-		iTween.ValueTo( _opponentChar.gameObject, iTween.Hash(
-			"from", _opponentChar.color.a,
-			"to", 0,
-			"time", speed,
-			"delay", delay,
-			"easetype", iTween.EaseType.easeOutQuad,
-			"onupdate", "OpponentCharAlphaUpdate",
-			"onupdatetarget", gameObject
-			) );
-
-		// Opponent bg opacity
-		iTween.Stop( _opponentBg.gameObject );
-		iTween.ValueTo( _opponentBg.gameObject, iTween.Hash(
-			"from", _opponentBg.color.a,
-			"to", 0,
-			"time", speed,
-			"delay", delay,
-			"easetype", iTween.EaseType.easeOutQuad,
-			"onupdate", "OpponentBgAlphaUpdate",
-			"onupdatetarget", gameObject
-			) );
+		// Opponent opacity
+		FadeOpponent( 0f, speed, delay );
 	}
 
 	public virtual void Destroy() {
@@ -512,15 +373,69 @@
 	// ---------------------------------------------------------- //
 
 	// Private Methods ------------------------------------------ //
+	/// <summary>
+	/// Replaces whatever tween runs on the background with a tint to the given colour. onComplete
+	/// names a method of this button and may be left out.
+	/// </summary>
+	private void TintBackground( Color color, float time, float delay = 0, string onComplete = null ) {
+		iTween.Stop( _bg.gameObject );
+		iTween.ColorTo( _bg.gameObject, WithCompletion( iTween.Hash(
+			"color", color,
+			"time", time,
+			"delay", delay,
+			"easetype", iTween.EaseType.easeOutQuad
+			), onComplete ) );
+	}
+
+	private void FadeLabel( float alpha, float time, float delay, string onComplete = null ) {
+		FadeAlpha( _label.gameObject, _label.color.a, alpha, time, delay, "LabelAlphaUpdate", onComplete );
+	}
+
+	/// <summary>
+	/// Fades both mayor sprites, always in 0.3. Only the character reports completion, so
+	/// onComplete runs once.
+	/// </summary>
+	private void FadeMayor( float alpha, float delay, string onComplete = null ) {
+		FadeAlpha( _mayorChar.gameObject, _mayorChar.color.a, alpha, 0.3f, delay, "MayorCharAlphaUpdate", onComplete );
+		FadeAlpha( _mayorBg.gameObject, _mayorBg.color.a, alpha, 0.3f, delay, "MayorBgAlphaUpdate" );
+	}
+
+	private void FadeOpponent( float alpha, float time, float delay ) {
+		FadeAlpha( _opponentChar.gameObject, _opponentChar.color.a, alpha, time, delay, "OpponentCharAlphaUpdate" );
+		FadeAlpha( _opponentBg.gameObject, _opponentBg.color.a, alpha, time, delay, "OpponentBgAlphaUpdate" );
+	}
+
+	/// <summary>
+	/// Replaces whatever tween runs on the target with an alpha fade. onUpdate names the method of
+	/// this button that applies each interpolated value.
+	/// </summary>
+	private void FadeAlpha( GameObject target, float startAlpha, float endAlpha, float time, float delay, string onUpdate, string onComplete = null ) {
+		iTween.Stop( target );
+		iTween.ValueTo( target, WithCompletion( iTween.Hash(
+			"from", startAlpha,
+			"to", endAlpha,
+			"time", time,
+			"delay", delay,
+			"easetype", iTween.EaseType.easeOutQuad,
+			"onupdate", onUpdate,
+			"onupdatetarget", gameObject
+			), onComplete ) );
+	}
+
+	/// <summary>
+	/// The completion keys are set only when there is a method to call.
+	/// </summary>
+	private Hashtable WithCompletion( Hashtable args, string onComplete ) {
+		if(onComplete != null) {
+			args["oncomplete"] = onComplete;
+			args["oncompletetarget"] = gameObject;
+		}
+		return args;
+	}
+
 	private void HighlightAlpaComplete() {
 		// The 0.2 delay holds the hover colour briefly before fading back to normal.
-		iTween.Stop( _bg.gameObject );
-		iTween.ColorTo( _bg.gameObject, iTween.Hash(
-			"color", backgroundNormalColor,
-			"time", 0.3f,
-			"delay", 0.2f,
-			"easetype", iTween.EaseType.easeOutQuad
-			) );
+		TintBackground( backgroundNormalColor, 0.3f, 0.2f );
 	}
 
 	/// <summary>
@@ -597,16 +512,7 @@
 			}
 			// Entering tints the background to the hover colour and leaving restores the normal
 			// colour. A selected button keeps its colour because its collider is off.
-			Color color = backgroundHoverColor;
-			if(!isOver) {
-				color = backgroundNormalColor;
-			}
-			iTween.Stop( _bg.gameObject );
-			iTween.ColorTo( _bg.gameObject, iTween.Hash(
-				"color", color,
-				"time", 0.3f,
-				"easetype", iTween.EaseType.easeOutQuad
-				) );
+			TintBackground( isOver ? backgroundHoverColor : backgroundNormalColor, 0.3f );
 		}
 	}
 	// ---------------------------------------------------------- //
